The arrival countdown on a city-attack army row goes stale while the list stays open, and it never switches to the battle order once the troop arrives. Keep it current on visible rows. NPC rows should report no arrival time and never show a countdown.

Update already runs every frame on an active row, but it only calls CheckArrived and discards the result. Nothing there touches arriveTimeLabel, so the text stays as it was when the row was filled, which probably happens only when the list is built. A player who leaves the list open therefore sees a remaining time that gets more and more wrong.

I put the refresh in Update because the row already holds arriveTimeStamp and order, which are enough to work out the text. The alternative is to have the owning UI fill every row again, but that would redo icons, backgrounds and buttons just to change one label. Formatting strings every frame is wasteful, so I limit the refresh to once per second. I use Time.realtimeSinceStartup for that, so a changed time scale does not slow it down. Because the code sits inside Update, an existing LuaInject patch for Update still takes over completely.

Rows may be reused, which makes the timestamp unsafe as it stands. The NPC fill leaves arriveTimeStamp from an earlier fill, so an NPC row could start showing a previous player's countdown. I set arriveTimeStamp to 0 there, and Update skips any row whose timestamp is not positive. A caller reading ArriveTimeStamp on an NPC row then gets 0 instead of a leftover value. I also require sendInfo to be active, so a row showing the recall panel is left alone. It still has to be checked that no other code writes its own text to arriveTimeLabel, since the refresh would overwrite it.

Take an arriveTimeStamp of 1120000 and a server time of 1000000. The difference is 120000, so the label gets the arrive_time text for that remainder. When the server time reaches 1120001 the difference is -1. Today Update leaves the old countdown in place, whereas the new code writes the battle_order text with the row's order within about a second. A difference of exactly 0 still counts as a countdown. A test should pin down both sides of that boundary, and also that an NPC fill on a reused row keeps its battle order text after Update runs.

@@ -183,8 +183,10 @@
 		playerNameLabel.gameObject.SetActive(true);
 		VIPLevel.gameObject.SetActive(false);
 
-		// Only order, power, nick, icon and troopId are copied; serverId, peerUid, arriveTimeStamp
-		// and familyName keep whatever an earlier fill left.
+		// Only order, power, nick, icon and troopId are copied; serverId, peerUid and familyName
+		// keep whatever an earlier fill left. arriveTimeStamp is cleared so that Update does not
+		// show the countdown of an earlier fill.
+		arriveTimeStamp = 0;
 		order = armyData.order;
 		fightForce = armyData.power;
 		
@@ -428,15 +430,28 @@
 		}
 	}
 	
+	private float nextArriveTimeRefresh = 0f;
+
 	public void Update() {
         if (LuaInject.HasPatch("AttackCityArmyItem", "Update")) {
             object ret = LuaInject.CallPatch("AttackCityArmyItem", "Update", this);
             return;
         }
 
-		// Polls CheckArrived every frame while the row itself is active.
+		// Polls CheckArrived every frame while the row itself is active, and rewrites the arrival
+		// label once per second on send rows that have an arrival time.
 		if(gameObject.activeSelf) {
 			CheckArrived();
+			if(sendInfo.activeSelf && arriveTimeStamp > 0 && Time.realtimeSinceStartup >= nextArriveTimeRefresh){
+				nextArriveTimeRefresh = Time.realtimeSinceStartup + 1f;
+				long time = arriveTimeStamp - GameSystem.GetCurrentServerTimeLong();
+				if(time >= 0){
+					string[] str = CommonTools.TimeToFormat2(time, true).Split(':');
+					arriveTimeLabel.text = string.Format(TextManager.GetText("arrive_time"), string.Format(TextManager.GetText("time_style_ddhhmm_"), str[0], str[1], str[2]));
+				}else{
+					arriveTimeLabel.text = string.Format(TextManager.GetText("battle_order"), CommonTools.NumberToChinese(order));
+				}
+			}
 		}
 	}
 
